The methods that forward PTZ, preset, freeze, recording, snapshot, mute and playback calls each work out for themselves which video panel should receive the call. The same block is copied eight times, and two copies extend it to a panel that is still connecting. The difference matters, but it is buried in the repetition, so a new forwarding method could easily take the wrong variant. Please have each of the two rules for choosing the panel stated once and used everywhere. Behaviour must stay as it is, including which panel is addressed and what is returned without one.

Every forwarding method in this class starts with the same question: which video panel gets this call? Today the answer is spelled out in place. Each of the eight methods declares `display` as null, tests `CurrentControl` against null, and then casts it with `as VideoSDKDisplay`. That is five lines before the method says anything about its own purpose, and the text is identical in all eight.

The null test in that block does no work. In C#, `as` applied to a null reference simply yields null, so the guarded cast and the bare cast give the same result for every value of `CurrentControl`. `AxCameoControl` already relies on this: it casts `CurrentControl` directly and then checks the result. So the class holds two spellings of one rule, and the longer one is the one that has been copied around.

The more interesting part is that there are really two rules. `SetPTZIF` and `SetPreset` add a second step: when no video panel is current and `m_initializingControl` is set, they try to use that control instead. `Freeze`, `SetRecordingMode`, `GetSnapshot`, `Mute`, `SetPlaybackSpeed` and `SetPlaybackSkip` do not. A comment in `Freeze` says this is deliberate, and a comment in `SetPTZIF` explains that the values should reach the camera before its video appears.

Those two comments are what a maintainer needs, yet each sits inside one method while speaking for several. Someone adding a further forwarding call would copy the nearest body, and whether it falls back to a connecting panel would then depend on which neighbour was copied. That is the weakness I want to remove. The line count is a lesser concern, although it falls as well.

I give each rule a small private method. `GetCurrentVideoDisplay` returns `CurrentControl as VideoSDKDisplay`, and its comment carries the statement about freeze, recording, snapshot, mute and playback. `GetControlledVideoDisplay` returns that same result or, when it is null, `m_initializingControl as VideoSDKDisplay`, and its comment carries the reason for the fallback. Each caller then shows by the name it uses which of the two rules it follows.

I considered one lookup with a boolean parameter saying whether a connecting panel is acceptable. It would be slightly shorter, but a bare true or false at the call site says little, and picking the wrong one is the very slip I am trying to make harder. Two names read better. I also considered passing a delegate to a common forwarding routine, but `GetSnapshot` has three out parameters and `Mute` assigns a property, so neither fits that shape without extra ceremony.

With the lookup down to one line, the tail of the six methods that return a bool is also repeated: if `display` is null return false, otherwise return what the panel returns. I express that as `return display != null && display.SetPreset(preset);` and likewise for the others. The `&&` operator short-circuits, so the panel's method is not called when there is no panel, and when there is one its own result comes back untouched. `GetSnapshot` and `Mute` return nothing, so they keep their existing `if (display != null)` blocks.

Take a tile where the empty display is current and a video panel is connecting, and call `SetPreset(3)`. Under the present lines the first cast gives null, the second condition holds, `display` becomes the connecting panel, and the call returns whatever that panel's `SetPreset(3)` returns. Under the new lines `GetCurrentVideoDisplay` gives null, `??` moves on to the cast of `m_initializingControl`, and the same panel receives the same 3.

On that same tile, `Freeze(true, false)` finds no current video panel and returns false today, without looking at the connecting one. In the new form `GetCurrentVideoDisplay` returns null, the left side of `&&` is false, and the result is again false with no call made. The contrast between these two examples is the behaviour I must not blur, so I check each method against the lookup it had before, not against what might seem convenient.

When a video panel is current and another is connecting, the current one wins in both forms. Today the fallback is only reached if `display` is still null after the first cast, and `??` evaluates its right side under just that condition. So `SetPTZIF` keeps steering the picture on screen while a switch is pending. If `m_initializingControl` is null, or holds something other than a `VideoSDKDisplay`, the second cast yields null and the method returns false, as it does now.

For `GetSnapshot`, the order matters in a small way: the three defaults, `DateTime.MinValue`, 0 and a null bitmap, are assigned before any panel is looked up. I leave those assignments where they are and replace only the lookup beneath them, so a caller with no current video panel still gets the defaults. `Mute` likewise still sets `DecodeAudio` to the negation of `muteOn` on the current panel, which means `Mute(true)` gives false there, and it does nothing when there is no such panel.

I let `AxCameoControl` use the shared lookup too. Its cast is already the short form, so nothing is fixed there, but leaving it would keep a second statement of the rule for what the current video panel is. Its null check and its return value are unchanged. Both new methods are private, and every public signature stays as it is, so callers elsewhere in the program have nothing to adapt to.

On language features, I use `??`, which has long been part of C#, and stay away from the null-conditional operator, because these lines look written for an older compiler and I have no need to raise that requirement. The right side of `&&` must be a bool; since each of these results is already returned directly from a method declared bool, that is probably the panel's return type exactly. A build confirms it at once, so this needs no special care beyond compiling.

A test should pin down the routing and not the helpers. With the empty display current and a panel connecting, the PTZ and preset calls should reach the connecting panel, while freeze, recording and the two playback calls should return false and mute should leave that panel's audio alone. With a video panel current, all of them should reach it even while another connects. Building such a tile probably needs the video control itself or a substitute for it, so this may have to be checked by hand on a running tile.

@@ -75,11 +75,26 @@
             SwitchActiveControl(0);
         }
 
+        // This is the current video panel, or null while the empty display is current. Freeze,
+        // recording, snapshot, mute and playback act only on it, never on a connecting panel.
+        private VideoSDKDisplay GetCurrentVideoDisplay()
+        {
+            return CurrentControl as VideoSDKDisplay;
+        }
+
+        // PTZ values and presets go to the current video panel. While the empty display is current
+        // they go to the panel that is still connecting, so they reach the camera before its video
+        // appears.
+        private VideoSDKDisplay GetControlledVideoDisplay()
+        {
+            return GetCurrentVideoDisplay() ?? (m_initializingControl as VideoSDKDisplay);
+        }
+
         public AxCameo AxCameoControl
         {
             get
             {
-                VideoSDKDisplay display = CurrentControl as VideoSDKDisplay;
+                VideoSDKDisplay display = GetCurrentVideoDisplay();
                 if (display == null)
                 {
                     return null;
@@ -360,76 +375,26 @@
 
         public bool SetPTZIF(double pan, double tilt, double zoom, double iris, double focus)
         {
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
-            // While the empty display is current, PTZ values go to the panel that is still
-            // connecting, so they reach the camera before its video appears.
-            if (display == null && m_initializingControl != null)
-            {
-                display = m_initializingControl as VideoSDKDisplay;
-            }
-            if (display == null)
-            {
-                return false;
-            }
-
-            return display.SetPTZIF(pan, tilt, zoom, iris, focus);
+            VideoSDKDisplay display = GetControlledVideoDisplay();
+            return display != null && display.SetPTZIF(pan, tilt, zoom, iris, focus);
         }
 
         public bool SetPreset(int preset)
         {
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
-            // This uses the same fallback as SetPTZIF: a connecting panel takes the preset when no
-            // video is current.
-            if (display == null && m_initializingControl != null)
-            {
-                display = m_initializingControl as VideoSDKDisplay;
-            }
-            if (display == null)
-            {
-                return false;
-            }
-
-            return display.SetPreset(preset);
+            VideoSDKDisplay display = GetControlledVideoDisplay();
+            return display != null && display.SetPreset(preset);
         }
 
         public bool Freeze(bool video, bool vca)
         {
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
-            // Freeze, recording, snapshot, mute and playback act only on the current video panel
-            // and never fall back to a connecting one.
-            if (display == null)
-            {
-                return false;
-            }
-
-            return display.Freeze(video, vca);
+            VideoSDKDisplay display = GetCurrentVideoDisplay();
+            return display != null && display.Freeze(video, vca);
         }
 
         public bool SetRecordingMode(int recordingMode)
         {
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
-            if (display == null)
-            {
-                return false;
-            }
-
-            return display.SetRecordingMode(recordingMode);
+            VideoSDKDisplay display = GetCurrentVideoDisplay();
+            return display != null && display.SetRecordingMode(recordingMode);
         }
 
         public void GetSnapshot(out DateTime timeStampUtc, out int localTimeOffsetS, out Bitmap snapshot)
@@ -440,11 +405,7 @@
             localTimeOffsetS = 0;
             snapshot = null;
 
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
+            VideoSDKDisplay display = GetCurrentVideoDisplay();
             if (display != null)
             {
                 display.GetSnapshot(out timeStampUtc, out localTimeOffsetS, out snapshot);
@@ -453,11 +414,7 @@
 
         public void Mute(bool muteOn)
         {
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
+            VideoSDKDisplay display = GetCurrentVideoDisplay();
             if (display != null)
             {
                 // Muting means turning off audio decoding on the current panel.
@@ -467,30 +424,14 @@
 
         public bool SetPlaybackSpeed(int steps, int playbackSpeed)
         {
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
-            if (display == null)
-            {
-                return false;
-            }
-            return display.SetPlaybackSpeed(steps, playbackSpeed);
+            VideoSDKDisplay display = GetCurrentVideoDisplay();
+            return display != null && display.SetPlaybackSpeed(steps, playbackSpeed);
         }
 
         public bool SetPlaybackSkip(int skip)
         {
-            VideoSDKDisplay display = null;
-            if (CurrentControl != null)
-            {
-                display = CurrentControl as VideoSDKDisplay;
-            }
-            if (display == null)
-            {
-                return false;
-            }
-            return display.SetPlaybackSkip(skip);
+            VideoSDKDisplay display = GetCurrentVideoDisplay();
+            return display != null && display.SetPlaybackSkip(skip);
         }
 
         private void Monitor_Paint(object sender, PaintEventArgs e)
